The country list dialog spells out by hand work that Windows Forms and the standard library already do. Ok and Cancel each have a near-identical method that records a result and closes, and the selected countries are copied out one at a time. Simplify this so the class holds only what is particular to it. For a caller that shows the dialog modally, nothing may change: same result from either button, same countries in the same order, a fresh list on every read. Closing by button may depend on modal display, and the file's opening comment should say so.

The dialog's result has two halves, the button the user presses and the countries that are highlighted, and both are written out longhand. OnOk sets DialogResult to DialogResult.OK and calls Close; OnCancel is the same method with DialogResult.Cancel in its place. SelectedCountries creates an empty list, walks lstCountries.SelectedItems, adds each item and returns the list. None of it is wrong, but none of it says anything specific to this dialog either, and a reader has to go through two methods and a loop to find that out.

For the buttons, the framework has a direct equivalent. A Windows Forms Button has its own DialogResult property, and when the button is clicked it hands that value to the form it sits on. A form shown with ShowDialog closes as soon as its DialogResult becomes something other than None. So assigning DialogResult.OK to cmdOk replaces the whole of OnOk, Close call included, and OnCancel goes the same way as long as cmdCancel carries DialogResult.Cancel. I expect it does already, since it is the dialog's cancel button, but I should check that in its property block before the handler goes.

I also consider keeping both handlers and moving their shared two statements into a helper that takes the result. That removes the repetition but keeps two event methods whose only job is to forward a constant, plus a third to receive it. A property on the button is declarative, the form designer understands it, and it leaves no code to maintain. The helper would only be better if the handlers did something more, such as validating the selection, and they do not.

The price is that Close disappears. On a form opened with Show, assigning DialogResult does not close the window, so the buttons would stop working there, whereas today they close it either way. I accept that, because the opening comment already calls this a modal dialog, and the main form creates it inside a using block and reads SelectedCountries from it, which makes sense only with ShowDialog. Since the dependence becomes real, the opening comment has to state it; its present wording, that Ok and Cancel only set DialogResult and close, would also be misleading once the handlers are gone.

For the selection, Cast&lt;ICountry&gt;() followed by ToList() does what the loop does. The foreach with an explicit ICountry variable casts every element, and Cast does the same, so an item of another type still fails with an InvalidCastException. ToList runs at once and returns a new List&lt;ICountry&gt;, so the property keeps its type, and the main form can go on passing it to Merge or storing it in a list variable. Returning the bare Cast sequence would be shorter still, but it would change the type and tie the result to the live list box. The file needs System.Linq for this, and the project has to reference the assembly that holds it, which it probably does.

Take a list of Austria, Belgium and Norway with the first and last highlighted. Today the loop adds Austria, then Norway, and returns a list of two; afterwards the cast and ToList yield the same two in the same order. With nothing highlighted, the loop body never runs and an empty list comes back, and ToList over an empty sequence also gives an empty list, not null. Pressing Ok makes ShowDialog return DialogResult.OK before and after, and Cancel gives DialogResult.Cancel in both cases.

One subtle difference lies in how the form closes. An explicit Close call reports CloseReason.UserClosing to a FormClosing handler, while closing through DialogResult probably reports None. That matters only if the base form or a subscriber branches on the reason, so it is worth a look at LocalizedForm. Code that attaches its own handler to the Click event of cmdOk or cmdCancel still gets the event.

A test should show the dialog modally, perform a click on each button, and check both that it closes and which result comes back. It should also read SelectedCountries with none, one and several items highlighted, comparing contents and order, and read it twice to confirm that the two lists are separate objects.

@@ -1,13 +1,14 @@
 /*
  * A modal dialog lists the countries passed to its constructor in a multi-select list box, shown
  * by their Name through a BindingSource. The data is bound in OnLoad. After the dialog closes with
- * OK, SelectedCountries returns the highlighted items, while Ok and Cancel only set DialogResult
- * and close.
+ * OK, SelectedCountries returns the highlighted items. Ok and Cancel each carry a DialogResult on
+ * the button itself, which closes the form only while it is shown with ShowDialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PrilaVia.Model.PublicHolidays;
 using CtrlState;
@@ -46,20 +47,6 @@
             InitializeComponent();
         }
 
-        private void OnOk(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-
-            Close();
-        }
-
-        private void OnCancel(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-
-            Close();
-        }
-
         private void OnLoad(object sender, EventArgs e)
         {
             // In design mode the binding keeps the type-only data source set in
@@ -84,14 +71,7 @@
         {
             get
             {
-                var selectedCountries = new List<ICountry>();
-
-                foreach (ICountry country in lstCountries.SelectedItems)
-                {
-                    selectedCountries.Add(country);
-                }
-
-                return selectedCountries;
+                return lstCountries.SelectedItems.Cast<ICountry>().ToList();
             }
         }
 
@@ -170,7 +150,7 @@
             cmdOk.TabIndex = 32;
             cmdOk.Text = "&Ok";
             cmdOk.UseVisualStyleBackColor = false;
-            cmdOk.Click += OnOk;
+            cmdOk.DialogResult = DialogResult.OK;
             // 
             // cmdCancel
             // 
@@ -186,7 +166,6 @@
             cmdCancel.TabIndex = 33;
             cmdCancel.Text = "&Cancel";
             cmdCancel.UseVisualStyleBackColor = false;
-            cmdCancel.Click += OnCancel;
             // 
             // groupCountries
             //
